A session's state is a bare public field, so nothing learns when a session moves on. The user interface or any other thread that wants to know when a session is sent, answered, finished or aborted must poll the field. A thread that needs a finished session has no way to block until it is finished. A session should announce each real change of its step, telling listeners both the old step and the new one. A caller should also be able to wait, with a timeout, until a session reaches or passes a given step. Existing reads and writes of the state must keep working unchanged.

Today `state` is a plain public field of type `SessionStates`. A new session starts at `ReadingRequest`, the default value of the enum. The raw-bytes constructor sets it to `Done`. Everything else is left to the code that drives the session. The capture window writes it directly; it does `oSession.state = SessionStates.Done`. A field cannot say that it was written. The window keeps a `ListViewItem` per session in `ViewItem`, and that item can only follow the session's progress if something walks the sessions and compares states. Sessions are served on client threads, as the `Interlocked.Increment` comment on `id` says. So "wait until this one is done" means a loop of `Thread.Sleep` and reads.

The file already declares `SessionStateHandler`, which takes only the `Session`. I do not want to build the notification on it. It is probably already used for the application's per-request hooks, where it has a different meaning. It also carries no old state, and a listener that repaints a row or counts aborted sessions needs to know where the session came from. That matters most when two threads race, because the current value read inside a handler may already be stale. So I will add a small `EventArgs` subclass with read-only `oldState` and `newState`, and an instance event of type `EventHandler<StateChangeEventArgs>`. That follows the usual .NET event shape and needs nothing beyond `System`.

The field itself becomes a property of the same name backed by a private `m_state`. Every existing write and read still compiles and behaves the same: `oSession.state = SessionStates.Done` and comparisons of `oS.state` both go through the accessor. The one form that would break is passing `state` by `ref` or `out`. I believe no caller does that, but it still has to be checked across the solution before this goes in. The name stays lowercase `state` because callers depend on it.

The setter takes a private lock object, reads the old value and returns early if the new value is the same. Otherwise it stores the new value and calls `Monitor.PulseAll` on the lock. Only after releasing the lock does it raise the event. Raising outside the lock is deliberate. A handler may run arbitrary code, such as marshalling to the UI thread with a blocking `Invoke`, and holding the session's lock across that invites deadlock with a waiter on that thread. It also lets a handler set the state again. That nested change raises its own event before the outer raise returns, which is ordinary reentrancy rather than a hang.

Skipping the event when the value does not change is part of what is wanted. The window may set `Done` on a session that is already `Done`, and that should not look like a transition. The constructor from raw bytes sets `state = SessionStates.Done` through the property as well. Since nobody can have subscribed during construction, the event field is null there and nothing is raised. The `PulseAll` there has no waiters to wake. The lock object is a field initializer, so it exists before the constructor body runs. That line can stay as it is.

Waiting is the other half. I add `WaitForState(SessionStates, int)`, which returns true once the session is at the given step or past it, and false if the timeout runs out first. "Or past it" follows the enum's own comment: a session at `Done` or after it is finished. So `Aborted`, which follows `Done`, satisfies a wait for `Done`, and a thread waiting for completion is not left hanging when the connection fails. The comparison is `m_state < ssAtLeast` on the enum's ordinal values, and the order of the enum members is exactly that order.

The wait loop runs under the same lock the setter pulses. That closes the gap between checking the state and going to sleep, a gap a polling loop cannot close. Each pass recomputes the remaining time from `Environment.TickCount`, so a spurious wake or a pulse for an uninteresting step does not restart the full timeout. `Timeout.Infinite`, which is -1, is passed straight through to `Monitor.Wait`, which treats -1 as no limit. The subtraction of two tick counts stays correct across the wrap of `TickCount` because it is done in int arithmetic on the difference.

Here is a worked example of a zero timeout. A fresh session is at `ReadingRequest`, and a caller asks `WaitForState(SessionStates.SendingRequest, 0)`. The loop condition holds, because `ReadingRequest` is below `SendingRequest`. The remaining time is 0 - 0 = 0, which is not above zero, so it returns false at once without sleeping. With the present code there is no call at all; the caller would read the field and find `ReadingRequest`.

Here is a full transition. A UI thread calls `WaitForState(SessionStates.Done, 5000)` on a session at `ReadingResponse`, and a worker then sets `state = SessionStates.Aborted`. Under the present lines the field simply changes and nobody is told. Under the new lines the setter stores `Aborted` and pulses. The waiter wakes, sees `Aborted` is not below `Done`, and returns true. Any handler then receives oldState `ReadingResponse` and newState `Aborted`.

Raising the event copies the delegate to a local first, so a handler removed on another thread between the null test and the call cannot cause a null call. I let handler exceptions propagate to whichever thread set the state. The file handles errors nowhere else by swallowing them, and hiding a broken handler would make it hard to diagnose. Handlers that touch controls have to marshal to the UI thread themselves, since the event runs on the thread that set the state. The XML comment on the event says so.

There is a known limit when two threads set different states at nearly the same moment. Their events may reach handlers in a different order than the stores happened, because raising happens after the lock is released. Each event still carries the true pair of old and new value at the moment of its store, so a handler that relies on the arguments rather than rereading `state` sees a consistent history for each step. I accept that rather than raising under the lock.

Nothing else in the class has to change. `ReadRequest` still returns a session at `ReadingRequest`. `utilCreateResponseAndBypassServer` still does not touch the state, since deciding when a bypassed session counts as done stays with its caller. The getter reads `m_state` without the lock, because a read of an int-sized enum is atomic and waiters get their ordering from the lock anyway.

Tests should pin these down. Setting the same state twice raises exactly one event. The arguments carry the previous and the new value. A handler that sets the state again gets a second event with the right old value. `WaitForState` returns true at once when the session is already past the step. It returns true for `Done` when the session is aborted. It returns false after roughly the timeout when nothing changes. It returns false immediately for a timeout of 0. A session built from raw bytes reports `Done` and satisfies a wait for `Done` without blocking.

A threaded test should start a waiter with a long timeout, set the state from another thread, and check that the waiter returns true well before the timeout. That shows the pulse is really delivered rather than the wait only ending on expiry.

@@ -20,6 +20,21 @@
         Aborted
     }
 
+    /// <summary>
+    /// The step a session left and the step it moved to, given to those who watch its state
+    /// </summary>
+    public class StateChangeEventArgs : EventArgs
+    {
+        public readonly SessionStates oldState;
+        public readonly SessionStates newState;
+
+        internal StateChangeEventArgs(SessionStates ssOld, SessionStates ssNew)
+        {
+            oldState = ssOld;
+            newState = ssNew;
+        }
+    }
+
     [Flags]
     public enum SessionFlags
     {
@@ -54,7 +69,36 @@
         /// Interlocked keeps ids unique across the client threads; the first session gets 1.
         /// </summary>
         public readonly int id = Interlocked.Increment(ref iLastID);
-        public SessionStates state;
+        private SessionStates m_state;
+        private readonly object oStateLock = new object();
+
+        /// <summary>
+        /// Raised after the session moves from one step to another, on the thread that moved it.
+        /// Setting the step it already has raises nothing. Handlers that touch controls must marshal
+        /// to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<StateChangeEventArgs> OnStateChanged;
+
+        /// <summary>
+        /// The step the session is at; a real change wakes WaitForState callers and tells the OnStateChanged handlers
+        /// </summary>
+        public SessionStates state
+        {
+            get { return m_state; }
+            set
+            {
+                SessionStates ssOld;
+                lock (oStateLock)
+                {
+                    ssOld = m_state;
+                    if (ssOld == value) return;
+                    m_state = value;
+                    Monitor.PulseAll(oStateLock);
+                }
+                // Outside the lock, so that a handler may block on another thread or set the state again.
+                RaiseStateChanged(ssOld, value);
+            }
+        }
         public readonly SessionTimers Timers = new SessionTimers();
         public readonly ClientChatter oRequest = new ClientChatter();
         public readonly ServerChatter oResponse = new ServerChatter();
@@ -119,6 +163,29 @@
         }
 
         /// <summary>
+        /// Blocks until the session is at ssAtLeast or a later step, so waiting for Done also ends on Aborted.
+        /// Returns false if iTimeoutMS milliseconds pass first; Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitForState(SessionStates ssAtLeast, int iTimeoutMS)
+        {
+            lock (oStateLock)
+            {
+                int iStart = Environment.TickCount;
+                while (m_state < ssAtLeast)
+                {
+                    int iLeft = iTimeoutMS;
+                    if (Timeout.Infinite != iTimeoutMS)
+                    {
+                        iLeft = iTimeoutMS - (Environment.TickCount - iStart);
+                        if (iLeft <= 0) return false;
+                    }
+                    Monitor.Wait(oStateLock, iLeft);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gives the session an empty 200 response of its own, so that no server is asked
         /// </summary>
         public void utilCreateResponseAndBypassServer()
@@ -133,5 +200,15 @@
         {
             responseBodyBytes = Encoding.UTF8.GetBytes(sString);
         }
+
+        /// <summary>
+        /// Tells the OnStateChanged handlers of a move from ssOld to ssNew
+        /// </summary>
+        private void RaiseStateChanged(SessionStates ssOld, SessionStates ssNew)
+        {
+            // A copy, so that a handler removed on another thread meanwhile cannot leave us calling null.
+            EventHandler<StateChangeEventArgs> oHandlers = OnStateChanged;
+            if (null != oHandlers) oHandlers(this, new StateChangeEventArgs(ssOld, ssNew));
+        }
     }
 }
